The output file paths for extracted chunks are built by gluing strings together with a hard-coded backslash. A master file with no directory part ends up with a name rooted at the drive, and non-Windows runtimes get paths with the wrong separator. A master file name without any dot makes the preset path rule throw. The StudioXML and StudioExXML rules are two copies of the same code. Writing into an output directory that does not exist yet fails. Extraction should produce sensible, portable paths for these names and create a missing target directory.

The chunk knows how to name the file its payload is written back to. GetOutputFilePath switches on nDataType and asks one of four builders for a path. If the caller passes an output directory, it keeps only the file name and prefixes it with that directory and a literal backslash. Every builder ends the same way: it takes System.IO.Path.GetDirectoryName of the master path, appends @"\", and appends the derived name.

That literal separator causes three problems. First, GetDirectoryName returns an empty string when the master path has no directory part. For "shot_01_02.png" the StudioXML rule therefore yields "\SaveData_01_02.xml", which is the root of the current drive rather than the working directory the user was in. Second, on a runtime whose separator is not a backslash, the result is one long file name containing a backslash, and GetFileName in GetOutputFilePath can no longer split it. Third, an output directory given with a trailing separator ends up with two separators in a row. Windows tolerates that, but it is still untidy.

GetOutputPresetFilePath has a harder failure. It takes path.IndexOf(".") and passes the result straight to Substring(0, indexPNGpoint). For a master file named "dir\shot" the index is -1, and Substring throws ArgumentOutOfRangeException. GetOutputExtPresetFilePath calls the preset rule first, so the extended preset path fails the same way. The documented rule is "cut at the first dot", and a name with no dot should simply be kept whole.

GetOutputStudioXMLFilePath and GetOutputStudioExXMLFilePath are line-for-line duplicates except for the suffix in the format string. Each strips suffixes in a loop of GetFileNameWithoutExtension calls, splits on underscores, and pads to three fields with "XX". The loop keeps removing the last extension until no dot remains. That is exactly "everything before the first dot of the file name", which is also what the preset rule computes. So all four rules rest on one notion: the master base name. Nothing states it once.

I want one small vocabulary that every rule uses. GetMasterBaseName returns the file name cut at its first dot, or the whole name when there is no dot. GetMasterNameFields returns the second and third underscore fields of that base name, with "XX" for each missing one. CombineWithMasterDirectory places a derived name next to the master file using Path.Combine, and returns the bare name when the master has no directory part. GetOutputSaveDataFilePath holds the shared SaveData_{0}_{1} format and takes the suffix as an argument. The two StudioXML builders become one-line calls to it with ".xml" and ".xml.extension.xml". The preset builder becomes the base name plus ".preset", and the extended preset builder appends ".expreset.xml" to the preset file name. All of these are protected, so no caller's surface changes.

One alternative is to keep the existing loop and only swap the final concatenation for Path.Combine. That would fix the separator but leave the preset crash and the duplication. It would also keep two different ways of computing the base name that happen to agree today but could drift apart. Another option is Path.ChangeExtension, but it replaces only the last extension, and the rule deliberately strips every dotted suffix, so it does not fit. Computing the base name directly with GetFileName and IndexOf is both simpler and exactly equivalent to the loop.

On that equivalence: for "dir\a_b_c.xml.png" the old loop goes "a_b_c.xml", then "a_b_c", and stops. The new base name cuts "a_b_c.xml.png" at its first dot and also gives "a_b_c". A name starting with a dot, such as ".png", gave an empty string before, and Substring(0, 0) gives an empty string now. The fields then come out as "XX" and "XX" in both versions. Padding is unchanged too: "shot_01" splits into "shot" and "01", the third field is padded, and the name is "SaveData_01_XX.xml". Extra fields are still ignored, so "a_b_c_d" gives "b" and "c".

Here is an example with the present code. The master "dir\shot_01.png" gives "dir\SaveData_01_XX.xml" for StudioXML and "dir\shot.preset" for Preset. With the new lines on Windows, Path.Combine("dir", "SaveData_01_XX.xml") produces the same "dir\SaveData_01_XX.xml" and the preset path stays "dir\shot.preset", so existing Windows results for ordinary inputs do not move. The master "dir\shot" has no dot. Today the preset rule throws for it; afterwards it gives "dir\shot.preset", and the extended preset rule gives "dir\shot.preset.expreset.xml". The master "shot_01_02.png" has no directory. It gives "\SaveData_01_02.xml" today and "SaveData_01_02.xml" afterwards.

GetOutputFilePath itself changes only in how it joins the optional directory. It becomes Path.Combine(pszOptionalOutputDirectory, Path.GetFileName(path)). Because the builders now produce platform-correct paths, GetFileName can actually isolate the name on every platform. An empty output directory string now yields just the file name instead of "\name". That is the same correction as for a master without a directory, and I will change the summary so it no longer promises a backslash.

The output directory is usually something the user names on the command line, and it may not exist yet. WriteFile currently calls WriteAllText or WriteAllBytes directly, so such a directory makes every extraction fail with a directory-not-found exception. Choosing a path that cannot be written is only half a job. I will add PrepareOutputDirectory, which calls Directory.CreateDirectory on the parent of the target when that parent is non-empty. CreateDirectory does nothing when the directory already exists.

The call goes in each of the four write branches, after the integrity check and immediately before the write. That placement matters: a payload whose decoded length differs from nExpectRawDataSize still returns true and leaves nothing behind on disk, not even an empty directory. Types without a case in the switch still write nothing and return false. The BOM behaviour documented in WriteFile's summary is untouched: StudioXML still goes through WriteAllText with hEnc, StudioExXML through GetBytes and WriteAllBytes, and ExtPreset through a UTF8Encoding without a preamble. I will extend that summary with one sentence about the directory.

There are a few edge cases I have checked. GetDirectoryName returns null for a root path, and string.IsNullOrEmpty covers both null and empty in both helpers. If a plain file already sits where the parent directory should be, CreateDirectory raises an IOException. Before, the write would have failed anyway, just with a different exception. Path.Combine never receives a rooted second argument here, because the second argument is always a bare derived name.

A test should pin down several results. For "dir\shot_01.png" on Windows, the four rules should give "dir\SaveData_01_XX.xml", "dir\SaveData_01_XX.xml.extension.xml", "dir\shot.preset" and "dir\shot.preset.expreset.xml". A master with no dot must not throw. A master with no directory must give a relative name. An output directory such as "out" must give "out\SaveData_01_XX.xml". Finally, WriteFile into a nonexistent nested directory should succeed, while an integrity failure should leave that directory uncreated.

@@ -279,7 +279,8 @@
 		/// Returns true when the decompressed length differs from the expected size, otherwise
 		/// false, including for types with no case here, which write nothing. StudioXML goes
 		/// through WriteAllText, which writes hEnc's preamble if it has one, while StudioExXML is
-		/// written from GetBytes, which never includes one.
+		/// written from GetBytes, which never includes one. Once a payload passes its check, a
+		/// missing parent directory of the target is created before writing.
 		/// </summary>
 		public bool WriteFile (string pszWriteFilePath) {
 			switch (this.nDataType) {
@@ -293,6 +294,7 @@
 						return true; //Integrity error
 					}
 					//Writing file 
+					this.PrepareOutputDirectory (pszWriteFilePath);
 					System.IO.File.WriteAllText (pszWriteFilePath, data, this.hEnc);
 				}
 				break;
@@ -307,6 +309,7 @@
 					}
 					//Writing file 
 					byte[] bindata = this.hEnc.GetBytes (data);
+					this.PrepareOutputDirectory (pszWriteFilePath);
 					System.IO.File.WriteAllBytes (pszWriteFilePath, bindata);
 				}
 				break;
@@ -322,6 +325,7 @@
 						return true; //Integrity error
 					}
 					//Writing file 
+					this.PrepareOutputDirectory (pszWriteFilePath);
 					System.IO.File.WriteAllBytes (pszWriteFilePath, bindata);
 				}
 				break;
@@ -335,6 +339,7 @@
 						return true; //Integrity error
 					}
 					//Writing file 
+					this.PrepareOutputDirectory (pszWriteFilePath);
 					System.Text.Encoding noBomHolder = new System.Text.UTF8Encoding (false);
 					System.IO.File.WriteAllText (pszWriteFilePath, data, noBomHolder);
 				}
@@ -345,7 +350,7 @@
 		
 		/// <summary>
 		/// Returns empty for types without a path rule; with an output directory, only the derived
-		/// file name is kept and joined to it with a backslash.
+		/// file name is kept and joined to it with the platform directory separator.
 		/// </summary>
 		public string GetOutputFilePath (string pszMasterFilePath, string pszOptionalOutputDirectory) {
 			string path = string.Empty;
@@ -368,99 +373,102 @@
 			}
 			
 			if (pszOptionalOutputDirectory != null) {
-				path = pszOptionalOutputDirectory + @"\" + System.IO.Path.GetFileName (path);
+				path = System.IO.Path.Combine (pszOptionalOutputDirectory, System.IO.Path.GetFileName (path));
 			}
 			return path;
 		}
 		
 		/// <summary>
-		/// Uses the second and third underscore fields of the extension-free name, padding missing
+		/// Uses the second and third underscore fields of the master base name, padding missing
 		/// ones with XX: dir\shot_01.png gives shot, 01, XX and dir\SaveData_01_XX.xml; further
 		/// fields are ignored.
 		/// </summary>
 		protected string GetOutputStudioXMLFilePath (string pszMasterPNGFilePath) {
-			//Strip file path 
-			int ifieldsize = 3;
-			string temppath = pszMasterPNGFilePath;
-			bool flgiter = true;
-			// Each pass drops one suffix until no dot remains, e.g. a_b_c.xml.png becomes
-			// a_b_c.xml, then a_b_c; the first pass also drops the directory.
-			while (flgiter) {
-				temppath = System.IO.Path.GetFileNameWithoutExtension (temppath);
-				int idxiter = temppath.IndexOf (".");
-				if(idxiter < 0) {
-					//Enough 
-					flgiter = false;
-				}
-			}
-			string[] fields = temppath.Split ('_');
-			if (fields.Length < ifieldsize) {
-				string[] tempfields = fields;
-				fields = new string[ifieldsize];
-				int i;
-				for(i = 0; i < tempfields.Length; i++) {
-					fields[i] = tempfields[i];
-				}
-				for(;i < fields.Length; i++) {
-					fields[i] = "XX";
-				}
-			}
-			string path = string.Format ("SaveData_{0}_{1}.xml", fields[1], fields[2]);
-			path = System.IO.Path.GetDirectoryName (pszMasterPNGFilePath) + @"\" + path;
-			return path;
+			return this.GetOutputSaveDataFilePath (pszMasterPNGFilePath, ".xml");
 		}
 		
 		/// <summary>
 		/// Same name derivation as GetOutputStudioXMLFilePath, with a .xml.extension.xml suffix.
 		/// </summary>
 		protected string GetOutputStudioExXMLFilePath (string pszMasterPNGFilePath) {
-			//Strip file path 
-			int ifieldsize = 3;
-			string temppath = pszMasterPNGFilePath;
-			bool flgiter = true;
-			while (flgiter) {
-				temppath = System.IO.Path.GetFileNameWithoutExtension (temppath);
-				int idxiter = temppath.IndexOf (".");
-				if(idxiter < 0) {
-					//Enough 
-					flgiter = false;
-				}
-			}
-			string[] fields = temppath.Split ('_');
-			if (fields.Length < ifieldsize) {
-				string[] tempfields = fields;
-				fields = new string[ifieldsize];
-				int i;
-				for(i = 0; i < tempfields.Length; i++) {
-					fields[i] = tempfields[i];
-				}
-				for(;i < fields.Length; i++) {
-					fields[i] = "XX";
-				}
-			}
-			string path = string.Format ("SaveData_{0}_{1}.xml.extension.xml", fields[1], fields[2]);
-			path = System.IO.Path.GetDirectoryName (pszMasterPNGFilePath) + @"\" + path;
-			return path;
-		}
-		
-		/// <summary>
-		/// Cuts the file name at its first dot, so dir\a.b.png gives dir\a.preset.
+			return this.GetOutputSaveDataFilePath (pszMasterPNGFilePath, ".xml.extension.xml");
+		}
+		
+		/// <summary>
+		/// Cuts the file name at its first dot, so dir\a.b.png gives dir\a.preset; a name without
+		/// any dot is used whole, so dir\a gives dir\a.preset.
 		/// </summary>
 		protected string GetOutputPresetFilePath (string pszMasterPNGFilePath) {
-			string path = System.IO.Path.GetFileName (pszMasterPNGFilePath);
-			int indexPNGpoint = path.IndexOf (".");
-			path = path.Substring (0, indexPNGpoint);
-			string newPath = System.IO.Path.GetDirectoryName (pszMasterPNGFilePath) + @"\" + path + ".preset";
-			return newPath;
+			string path = this.GetMasterBaseName (pszMasterPNGFilePath);
+			return this.CombineWithMasterDirectory (pszMasterPNGFilePath, path + ".preset");
 		}
 		
 		/// <summary>
 		/// Builds on the preset name, e.g. dir\a.png gives dir\a.preset.expreset.xml.
 		/// </summary>
 		protected string GetOutputExtPresetFilePath (string pszMasterFilePath) {
-			string filename = System.IO.Path.GetFileName (GetOutputPresetFilePath (pszMasterFilePath));
-			string path = System.IO.Path.GetDirectoryName (pszMasterFilePath) + @"\" + filename + ".expreset.xml";
-			return path;
+			string filename = System.IO.Path.GetFileName (this.GetOutputPresetFilePath (pszMasterFilePath));
+			return this.CombineWithMasterDirectory (pszMasterFilePath, filename + ".expreset.xml");
+		}
+		
+		/// <summary>
+		/// Shared by the StudioXML and StudioExXML rules: SaveData_ plus the second and third name
+		/// fields plus the given suffix, placed next to the master file.
+		/// </summary>
+		protected string GetOutputSaveDataFilePath (string pszMasterPNGFilePath, string pszSuffix) {
+			string[] fields = this.GetMasterNameFields (pszMasterPNGFilePath);
+			string name = string.Format ("SaveData_{0}_{1}{2}", fields[0], fields[1], pszSuffix);
+			return this.CombineWithMasterDirectory (pszMasterPNGFilePath, name);
+		}
+		
+		/// <summary>
+		/// Returns the second and third underscore fields of the master base name, with XX for each
+		/// missing one: shot_01 gives 01 and XX, a_b_c_d gives b and c.
+		/// </summary>
+		protected string[] GetMasterNameFields (string pszMasterFilePath) {
+			const int ifieldsize = 3;
+			string[] fields = this.GetMasterBaseName (pszMasterFilePath).Split ('_');
+			string[] result = new string[ifieldsize - 1];
+			for (int i = 1; i < ifieldsize; i++) {
+				result[i - 1] = (i < fields.Length) ? fields[i] : "XX";
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the master file name cut at its first dot, e.g. dir\a_b_c.xml.png gives a_b_c;
+		/// a name without any dot is kept whole.
+		/// </summary>
+		protected string GetMasterBaseName (string pszMasterFilePath) {
+			string name = System.IO.Path.GetFileName (pszMasterFilePath);
+			int idxpoint = name.IndexOf (".");
+			if (idxpoint >= 0) {
+				name = name.Substring (0, idxpoint);
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Places a derived file name in the directory of the master file with the platform
+		/// separator; a master path without a directory part gives the bare name.
+		/// </summary>
+		protected string CombineWithMasterDirectory (string pszMasterFilePath, string pszFileName) {
+			string dir = System.IO.Path.GetDirectoryName (pszMasterFilePath);
+			if (string.IsNullOrEmpty (dir)) {
+				return pszFileName;
+			}
+			return System.IO.Path.Combine (dir, pszFileName);
+		}
+		
+		/// <summary>
+		/// Creates the parent directory of an output file when it does not exist yet, so files can
+		/// be written into an output directory that has not been made beforehand.
+		/// </summary>
+		protected void PrepareOutputDirectory (string pszWriteFilePath) {
+			string dir = System.IO.Path.GetDirectoryName (pszWriteFilePath);
+			if (string.IsNullOrEmpty (dir) == false) {
+				System.IO.Directory.CreateDirectory (dir);
+			}
 		}
 	}
 
